The respawn shield is only tested against an asteroid. The test drops an asteroid on the freshly respawned ship, and a few lines later it checks only that the game is still in Play. Nothing shows that the shield also stops an enemy bullet or an enemy ship flying into the player, or that a life is really kept while the shield is up. Nothing shows that the next hit kills again once the shield is gone. The suite should pin down all of this, so that a change that protects against only some hazards, or a shield that never ends, gets caught.

Today the shield is covered by a single test, Death_TheShipComesBackAfter5sWithAFlickering5sShield. The ship dies on "1 space". The test checks that no "Ship:" line appears for 299 frames, and that after two more frames the screen shows "Ship: (0, 0) 45deg shielded". It then moves the first active asteroid onto the ship and runs 60 single frames. In that loop it only records whether some frame had no active vector renderer, which is the flicker. After the loop it checks that the state is still Play, then that "shielded" is gone after 240 more frames.

That coverage has two gaps. The first is inside the asteroid case itself. "State.Play" after 60 frames does not prove that no life was lost. A hit on the ship would most likely go through PlayerDied, but the test samples the state only once, at the end, so a brief slip would go unnoticed. The screen already carries the life icons on every frame, as "Lives: A A\n" in the other tests shows. So the plainest sharpening is to capture each of those 60 frames and require the two icons every time. The loop runs steps("1") at three tabs of indentation. I can turn that into a captured screen without changing how many frames run. That matters because the final steps("240") relies on 60 + 240 frames lining up with the 5 s of shield.

The second gap is larger. The player can be hit by three things, and the file shows all three: an asteroid, a bullet from the "EnemyBulletPool", and the enemy ship ramming. The test for the last life kills the player once each way without a shield. The shield test tries only the asteroid. If the shield check sat in, say, the asteroid collision path alone, every test here would still pass. The two other hazards would kill a shielded ship, and that is exactly the sort of regression these frame-driven tests exist to catch.

So I want a new test that respawns the ship shielded, then puts an enemy bullet right on it and runs one frame. The frame should still show "Lives: A A\n", still say "shielded", and not contain "bangPlayerShip". The state should stay Play. In the same shielded window I force the enemy ship in the way the ramming test does: set m_enemyShipTimer to 0, run a frame, move active("EnemyShip")[0] to the ship's position and run one more frame. The screen should again keep two icons and carry no "bangPlayerShip".

I do not assert what happens to the enemy ship itself when it touches the shield. The code here shows no rule for that, and the task is about the player's life. Those two hazards use about four frames of a 300-frame shield, so there is plenty of margin.

A shield that never switches off would pass that test too. So I add a second test that waits the shield out and then fires the same bullet. The shield test already shows that 300 frames after the "shielded" screen the word is gone: the 60-frame loop plus steps("240"). I repeat that span as steps("300") and assert that "shielded" is absent. Then I spawn a bullet on the ship and expect "bangPlayerShip", "Lives: A\n" and State.PlayerDied. That is the same outcome the last-life test sees when it does the same thing to an unshielded ship.

The second test has a hazard of its own. The enemy ship timer keeps counting through those 300 frames, and a ship that appears might shoot the player first. That would make the death come from the wrong bullet, or too early. I set m_enemyShipTimer to 30 before waiting. EnemyShipTimer_RunsFasterTheFewerAsteroidsAreLeft establishes that the timer runs at most 4x. So 300 frames, which is 5 s, take at most 20 off it and leave at least 10. No enemy ship can show up before my bullet.

Asteroids still drift around the centre during that wait. The last-life test already lives with that: it waits 601 frames after a death and still finds the ship alive to be shot. I accept the same risk rather than clearing the asteroids. Resetting them would probably start a new wave and bring other timing into play.

A worked example makes the difference concrete. Take a game where shielded ships ignore asteroids but not enemy bullets. Under the present lines, the shield test runs its loop with the asteroid on the ship, sees State.Play, and passes. Nothing else ever spawns a bullet while the shield is up, so the suite is green. Under the new lines, the bullet placed on the respawned ship produces a frame with "bangPlayerShip" and "Lives: A\n". The assertion for "Lives: A A\n" fails. The opposite fault is a shield that never ends. The present suite notices it through the missing "shielded" text, and through the last-life test's deaths after 601 frames. The new test would also see the bullet leave "Lives: A A\n" in place, and the check for "Lives: A\n" would fail.

Both new tests need the same way to reach a shielded ship. I make it a helper that repeats the respawn test's proven sequence exactly. It runs steps("1 space"), checks "Lives: A A\n" there, runs 299 frames, and asserts "shielded" on the next two. I keep the existing test as it is rather than rewriting it to use the helper, because it checks more on the way (the sound, the fragments, the missing "Ship:" line). I copy its key press and frame counts exactly rather than inventing a different way to die, such as moving an asteroid onto the ship. The respawn timing of "1 space" is known to give "shielded" by frame 302. A death by asteroid leaves fragments near the centre, which may change when, and whether, the ship reappears at (0, 0). The helper expects a freshly started game, so its summary says so.

Spawning an enemy bullet takes two lines today inside Death_ByAsteroidEnemyBulletOrEnemyShip_TheLastLifeEndsTheGame. They look up the pool manager by its "PoolManager" tag and call getPool("EnemyBulletPool").spawn<ProjectileScript> at the ship's position. Now that three places need this, I move it into a second helper and call it from the last-life test too. The call is the same, so that test keeps doing exactly what it does now. The helpers go after runUntil at the end of the class, where the file already keeps its private helpers with a summary comment.

The tests go directly after the existing shield test and before the last-life test, so the shield cases read together. Their names follow the file's pattern of subject, underscore, then outcome.

The file's opening comment lists what the tests cover and names the respawn shield without saying against what. Once the file covers all three hazards, I reword that sentence to say the shield is tested against asteroids, enemy bullets and the enemy ship alike. I rewrap the lines so the comment keeps its width and its closing remark about frame counts and times.

Nothing in the game changes, and no existing check is dropped or loosened. The last-life test calls the same pool spawn through the helper. The shield test gains a per-frame life check without gaining a frame. The additions only add assertions about behaviour the file's comments already claim, such as "no collisions while shielded".

@@ -1,8 +1,9 @@
 /*
  * Game tests driven through the host's frame loop: when the enemy ship comes and what it does, its
- * size by wave, scoring and ramming, the player's death, respawn shield, game over and extra
- * lives. Each test starts a game, forces a situation by setting fields or positions directly, then
- * runs frames and checks the described screen or the game state. At 60 frames a second, frame
+ * size by wave, scoring and ramming, the player's death, the respawn shield against asteroids,
+ * enemy bullets and the enemy ship alike, game over and extra lives. Each test starts a game,
+ * forces a situation by setting fields or positions directly, then runs frames and checks the
+ * described screen or the game state. At 60 frames a second, frame
  * counts stand for times, so 300 frames is 5 s.
  */
 using System.Linq;
@@ -123,7 +124,8 @@
 		bool flickered = false;
 		for(int i = 0; i < 60; i++)
 		{
-			steps("1");
+			// The asteroid sits on the ship, yet every shielded frame keeps both life icons.
+			Assert.Contains("Lives: A A\n", steps("1"));
 			// A frame with no active vector renderer means the ship was hidden, which is the
 			// flicker.
 			flickered |= !Host.SceneObjects.Any(o => o.activeInHierarchy && o.GetComponent<VectorObjectRendererScript>());
@@ -134,6 +136,47 @@
 	}
 
 	[Fact]
+	public void Shield_AlsoKeepsOffEnemyBulletsAndARammingEnemyShip()
+	{
+		startGame();
+		dieAndRespawnShielded();
+
+		// An enemy bullet right on the shielded ship takes no life.
+		spawnEnemyBulletAtShip();
+		string screen = steps("1");
+		Assert.Contains("Lives: A A\n", screen);
+		Assert.Contains("shielded", screen);
+		Assert.DoesNotContain("bangPlayerShip", screen);
+		Assert.Equal(State.Play, m_gameManager.getGameState());
+
+		// Nor does an enemy ship flown straight into it.
+		m_gameManager.m_enemyShipTimer = 0;
+		steps("1");
+		active("EnemyShip")[0].transform.position = ship.transform.position;
+		screen = steps("1");
+		Assert.Contains("Lives: A A\n", screen);
+		Assert.DoesNotContain("bangPlayerShip", screen);
+		Assert.Equal(State.Play, m_gameManager.getGameState());
+	}
+
+	[Fact]
+	public void Shield_OnceItIsGone_AnEnemyBulletKillsAgain()
+	{
+		startGame();
+		dieAndRespawnShielded();
+		// At most 4x, 5 s take no more than 20 off the timer, so no enemy ship comes to shoot
+		// before the test's own bullet.
+		m_gameManager.m_enemyShipTimer = 30;
+		Assert.DoesNotContain("shielded", steps("300"));
+
+		spawnEnemyBulletAtShip();
+		string screen = steps("1");
+		Assert.Contains("bangPlayerShip", screen);
+		Assert.Contains("Lives: A\n", screen);
+		Assert.Equal(State.PlayerDied, m_gameManager.getGameState());
+	}
+
+	[Fact]
 	public void Death_ByAsteroidEnemyBulletOrEnemyShip_TheLastLifeEndsTheGame()
 	{
 		startGame();
@@ -142,8 +185,7 @@
 
 		// 601 frames is just over 10 s, enough for the 5 s return and the 5 s shield.
 		steps("601");
-		Pooling.PoolManagerScript poolManager = GameObject.FindGameObjectWithTag("PoolManager").GetComponent<Pooling.PoolManagerScript>();
-		poolManager.getPool("EnemyBulletPool").spawn<ProjectileScript>(ship.transform.position);
+		spawnEnemyBulletAtShip();
 		Assert.Contains("Lives: A\n", steps("1"));
 
 		steps("601");
@@ -190,4 +232,24 @@
 		}
 		return frames;
 	}
+
+	/// <summary>
+	/// Kills the ship of a freshly started game the way the respawn test does, then runs the 5 s
+	/// until it comes back shielded.
+	/// </summary>
+	void dieAndRespawnShielded()
+	{
+		Assert.Contains("Lives: A A\n", steps("1 space"));
+		steps("299");
+		Assert.Contains("shielded", steps("2"));
+	}
+
+	/// <summary>
+	/// Puts an enemy bullet from the pool right on the player's ship.
+	/// </summary>
+	void spawnEnemyBulletAtShip()
+	{
+		Pooling.PoolManagerScript poolManager = GameObject.FindGameObjectWithTag("PoolManager").GetComponent<Pooling.PoolManagerScript>();
+		poolManager.getPool("EnemyBulletPool").spawn<ProjectileScript>(ship.transform.position);
+	}
 }
